SizeConverter works out the list separator twice, once in ConvertFrom and once in ConvertTo: each copy falls back to the current culture when none is given and takes the separator's first character. The two copies could drift apart, and Size text would then no longer round-trip. Both directions should get the separator from one place, with no change in behaviour.

ConvertFrom and ConvertTo each contain the same `if (culture == null)` block, which falls back to `CultureInfo.CurrentCulture`. Each then reads `culture.TextInfo.ListSeparator[0]` on its own. ConvertFrom splits the trimmed text on that character, and ConvertTo puts it between Width and a space and Height. The whole round trip depends on both sides picking the same character, yet that choice is written out twice. If someone changes one copy, for example to use a different fallback culture or the whole separator string, the text that ConvertTo writes would stop parsing in ConvertFrom.

I will move the fallback and the first-character lookup into one private static method that takes the culture and returns a char. Both methods will call it. The method does not reassign the caller's `culture` parameter, so nothing else in either method depends on the defaulting. That is already true today. In ConvertFrom the reassigned culture only matters inside the non-empty branch, and the `base.ConvertFrom` call in the else branch gets whatever was passed in. In ConvertTo the reassignment happens inside the Size branch, and `base.ConvertTo` further down sees the original argument. A static helper keeps that exactly as it is.

The `int.Parse` calls keep using the current culture as before, and text that does not split into exactly two parts still leaves the result null. Fixing the culture used by int.Parse would change behaviour, so it is out of scope. The comments next to both sites still describe the code correctly, and so does the file header.

Take a null culture on a machine whose list separator is ','. Converting "800, 600" gives parts "800" and " 600", and the result is Size(800, 600). Converting that Size back gives "800, 600". Both results are the same with the shared helper. With a culture whose list separator is ';', ConvertTo writes "800; 600" and ConvertFrom reads it back, again unchanged. A test should round-trip a Size through both methods for a null culture and for an explicit culture with a non-comma separator.

@@ -42,14 +42,9 @@
 			{
 				s = s.Trim();
 
-				if (culture == null)
-				{
-					culture = System.Globalization.CultureInfo.CurrentCulture;
-				}
-
 				// Text that does not split into exactly two parts leaves result null instead of
 				// throwing.
-				string[] parts = s.Split(culture.TextInfo.ListSeparator[0]);
+				string[] parts = s.Split(GetListSeparator(culture));
 				if (parts.Length == 2)
 				{
 					// int.Parse uses the current culture and throws FormatException for a part
@@ -69,16 +64,24 @@
 		{
 			if (destinationType == typeof(string) && value is Size)
 			{
-				if (culture == null)
-				{
-					culture = System.Globalization.CultureInfo.CurrentCulture;
-				}
 				Size size = (Size)value;
 				// For Size(800, 600) and separator ',' this yields "800, 600", which ConvertFrom
 				// reads back.
-				return size.Width.ToString() + culture.TextInfo.ListSeparator[0] + " " + size.Height.ToString();
+				return size.Width.ToString() + GetListSeparator(culture) + " " + size.Height.ToString();
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+		/// <summary>
+		/// The first character of the culture's list separator, falling back to the current
+		/// culture; ConvertFrom and ConvertTo share it so that the text round-trips.
+		/// </summary>
+		private static char GetListSeparator(System.Globalization.CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				culture = System.Globalization.CultureInfo.CurrentCulture;
+			}
+			return culture.TextInfo.ListSeparator[0];
 		}
 		public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
 		{
